GetConnectedPins on the workdesk ribbon cable silently leaves out in-line pins. A caller who gets an empty or short list cannot tell whether the cable really has no such connection or whether it ends on in-line pins that were skipped. Scripts that check for loose cables can therefore draw the wrong conclusion.

The cable should report, read-only, how many of its pins are in-line ones, with zero when there are none. The list returned by GetConnectedPins must stay exactly as it is today, and its documentation should state that in-line pins are omitted.

GetConnectedPins asks the live cable for its super pins, drops every one that is an OccInLineSuperPin, and maps the rest to API objects. The filter itself is deliberate, and a comment beside it says so. What is missing is any trace of it for the caller: the summary only speaks of pins connected to the ribbon cable, so the omission is documented inside the method body and nowhere that an API user would look.

The consequence is an ambiguous result. Take a cable whose super pins are one ordinary pin and one in-line pin. The present query yields one entry, which is just what a cable with a single ordinary pin and nothing else yields. With two in-line pins the result is an empty list, the same as for a cable with no pins at all. A script that looks for loose ends cannot separate these cases from the list alone.

The most obvious alternative is to let the caller ask for in-line pins in the same list. I hold back from that because each pin goes through the factory and is then cast to IPinBase, and the comment there already warns that an object of another kind makes the cast throw. Whether the factory has a suitable wrapper for OccInLineSuperPin still has to be checked, and an option that fails for exactly the pins it is meant to add would be worse than none. A count needs no mapping, so it answers the question without resting on that.

I prefer a number over a yes or no. Zero still says that there are none, while one and two tell a cable that is in-line on one side from a cable that is in-line on both, assuming one super pin per side, which is probably the usual case. So I add a read-only NumberOfInLinePins of type DecimalProperty. For the cable with one ordinary and one in-line pin it gives 1 while the list still has one entry; for the cable with two in-line pins it gives 2 next to an empty list.

The two answers only help if they complement each other, so the rule for what counts as in-line should live in one place. I move the query into a small private helper that takes the live cable and a flag, and compares the type test with that flag. With false it selects what the present condition selects, in the same order, including the odd case of a null entry, for which the type test is false both before and after. With true it selects precisely the remainder. The helper returns a deferred query just as the present code does, so enumeration still happens in the foreach, inside the try block, while the cable object is held.

The new getter reads the pin collection, so it requests Full data as GetConnectedPins does. That makes the existing comment untrue, since it says that the scalar properties below use Common, and I reword it to name the exception. The getter counts before it calls HpdAccessEnd, so the enumeration is finished by then, and it sends any exception through ExceptionResolver in the same form as the catch blocks of this class. There is no setter, because the number follows from how the cable is connected.

Nothing changes for existing callers. GetConnectedPins keeps its signature and its result, and the class keeps its name, which matters because OccFlatCable in the core project refers to OccWdRapidRibbonCable by a string in IgnoreOnlyInClassApiNames. The property sits on the class only; I do not put it on an interface, since other implementers would then have to supply it too. Code that holds the cable through an interface has to cast to the class to read the number.

A test should pin down four cables: no pins, ordinary pins only, one of each kind, and in-line pins only. The expected pairs of list length and in-line count for, say, two pins per connected cable are 0 and 0, 2 and 0, 1 and 1, and 0 and 2. It should also check that the order of the list matches the order in which the cable supplies its ordinary pins, because that is the part the shared helper could disturb if someone changes it later.

@@ -75,21 +75,21 @@
         
         /// <summary>
         /// Gets <see cref="OccSuperPin" />  list(pins) connected to this ribbon cable.
+        /// In-line pins are not part of the list; <see cref="NumberOfInLinePins"/> tells how many
+        /// of them were left out.
         /// </summary>
         public IEnumerable<API.Occurrences.Interfaces.IPinBase> GetConnectedPins() {
             // The list is created before HPD access, so a cable with no matching super pins
             // returns an empty list, not null.
             List<API.Occurrences.Interfaces.IPinBase> result = new List<API.Occurrences.Interfaces.IPinBase>();
             try {
-                // The Full request is used here, while the scalar properties below use Common,
-                // because the pin collection of the cable is read.
+                // The Full request is used here and in NumberOfInLinePins, because the pin
+                // collection of the cable is read. The other scalar properties below use Common.
                 OccFlatCable hpdRibbonCable = HpdAccessBegin(ApiDataReaderRequest.Full);
-                // The query is deferred, so GetSuperPins is enumerated and filtered only inside
-                // the foreach below, while the HPD object is held. Pins that are OccInLineSuperPin
-                // instances are left out of the result.
-                IEnumerable<OccSuperPin> hpdSuperPins = from sp in hpdRibbonCable.GetSuperPins()
-                                                        where !(sp is OccInLineSuperPin)
-                                                        select sp;
+                // The query is deferred, so the super pins are filtered only inside the foreach
+                // below, while the HPD object is held. Pins that are OccInLineSuperPin instances
+                // are left out of the result and counted by NumberOfInLinePins instead.
+                IEnumerable<OccSuperPin> hpdSuperPins = SelectSuperPins(hpdRibbonCable, false);
                 foreach (OccSuperPin hPin in hpdSuperPins) {
                     // The factory maps each HPD pin to its API wrapper. If it returns an object
                     // that is not an IPinBase, the cast throws InvalidCastException, and the catch
@@ -519,6 +519,27 @@
         }
         
         /// <summary>
+        /// Gets the number of in-line pins of this ribbon cable, which are the pins that
+        /// <see cref="GetConnectedPins"/> leaves out.
+        /// </summary>
+        public ApiProperties.DecimalProperty NumberOfInLinePins {
+            get {
+                OccFlatCable hpdBaseOccurrence = null;
+                ApiProperties.DecimalProperty result;
+                try {
+                    // Full is requested because the pin collection is read, as in GetConnectedPins.
+                    hpdBaseOccurrence = HpdAccessBegin(ApiDataReaderRequest.Full);
+                    // The pins are only counted and never mapped to API objects.
+                    result = new ApiProperties.DecimalProperty(SelectSuperPins(hpdBaseOccurrence, true).Count());
+                    HpdAccessEnd(hpdBaseOccurrence);
+                } catch (Exception e) {
+                    throw ExceptionResolver.ResolveAllExceptions(e); //ultimate error handling
+                }
+                return result;
+            }
+        }
+        
+        /// <summary>
         /// Gets the manufactured length.
         /// </summary>
         public ApiProperties.LengthProperty ManufacturedLength {
@@ -597,6 +618,17 @@
         }
         
         /// <summary>
+        /// Selects either the in-line super pins of the cable or all the others.
+        /// </summary>
+        /// <param name="hpdRibbonCable">The live HPD cable.</param>
+        /// <param name="inLine">True for the in-line pins, false for the remaining pins.</param>
+        private static IEnumerable<OccSuperPin> SelectSuperPins(OccFlatCable hpdRibbonCable, bool inLine) {
+            return from sp in hpdRibbonCable.GetSuperPins()
+                   where (sp is OccInLineSuperPin) == inLine
+                   select sp;
+        }
+        
+        /// <summary>
         /// Ends the HPD access.
         /// </summary>
         /// <param name="hpdObject">Underlying object of type <see cref="OccFlatCable"/>.</param>
